Obstacle parts fail badly when their setup is wrong. If the scene has no "Player" object, or the player lacks its PlayerScript or is destroyed during play, the obstacle throws an exception on every frame. A zero or negative slowSpeed quietly sends the part off at infinite or reversed speed. A part that has a target height but moves sideways never stops and never says why. Each of these should be reported once in the console, naming the part and the cause. A part that cannot run should then stop running instead of flooding the log.

The script moves a part once the player is close. Every frame it reads the player's PlayerScript speed, divides it by 100 and by slowSpeed, and uses the result as both the rotation speed and the movement speed. Start looks up the player with GameObject.Find("Player"). The comment there admits the weak spot: if that lookup fails, Update dereferences a null player on every later frame. The same happens if the player has no PlayerScript, because the `as` cast gives null and `.speed` throws. It also happens if the player object is destroyed mid-game.

None of these is a bug in the movement logic. They are setup problems that the script reports in the worst possible way: an unhandled NullReferenceException each frame, with no hint of which part is affected or what is missing. In a scene with many parts, that means one identical stack trace per part per frame.

slowSpeed has a quieter failure. It is a public field that the level builder sets to 1 or 2, but nothing stops it being 0 or negative. Take a player speed of 200. Today 200 / 100 / 0 gives positive infinity as a float. After one frame with a nonzero delta the part's coordinate becomes infinite. With slowSpeed of -1 the speed is -2, so an UP part moves down and a LEFT spin turns right. Neither throws, so the part simply vanishes or misbehaves. A NaN slowSpeed is worse still, because NaN slips past an ordinary `<= 0` test. I will write the check as `!(slowSpeed > 0)` so NaN is rejected too.

The third gap is finalPosition. The target-height snap only runs for UP and DOWN. A part with a nonzero finalPosition.y that moves LEFT or RIGHT ignores the target silently. This can happen without anyone choosing it. The tunnel code sets rotatedObject on its children, and the remap then turns UP into LEFT and DOWN into RIGHT. The level builder gives UP parts a finalPosition of (0, 4, 0) and DOWN parts (0, -4, 0). So a rotated UP part with a target of 4 becomes a LEFT part and slides sideways for good, and nothing explains why it never locks in place. This is not fatal, so it calls for a warning rather than shutting the part down.

For the fatal cases I want one shared path that logs an error and switches the component off with `enabled = false`. I will add a small private helper that takes the reason. It logs with Debug.LogError, passing `this` as the context object so a click on the console entry selects the part. Then it disables the behaviour. The message will start with the object's name and say the ObsticleScript was disabled because of the given reason. Disabling the component, not setting DisableMovement, matters. DisableMovement is the normal "reached the target" state, and tests assert on it after a part locks in place. Setting it for an error would mix a failure with a success. A disabled component also stops Update from being called at all, so the error appears once instead of every frame.

In Start, the lookup and the initialPos assignment stay as they are and in the same order. After them I check for a missing player, with a message that no GameObject named "Player" was found. Then I check for a missing PlayerScript on the found player. In either case I call the helper and return. The comment above the lookup currently says a missing player makes every later frame throw. That will no longer be true, so I will reword it to say missing pieces are reported once and the part is switched off.

Start is not enough on its own. The player can be destroyed after Start, a component can be removed, and slowSpeed is public and can change at any time. So Update gets its own checks at the top, before the speeds are computed. If player is null (Unity's null test also catches a destroyed object), the helper reports that the Player object no longer exists. If the PlayerScript lookup gives null, it reports that. If slowSpeed is not greater than zero, it reports the bad value. Each path returns at once.

The PlayerScript lookup moves into a local variable in Update, and both speed lines read from it. This is not caching across frames. It is needed because I must test the result of the lookup before using it, and doing the lookup twice more just to read speed would be pointless. The speed formula itself does not change: speed / 100 / slowSpeed for both values, so valid setups get exactly the same numbers. With a speed of 200 and slowSpeed of 2, both speeds are still 1, as the existing comment says.

I chose not to clamp a bad slowSpeed to 1 and carry on. That would invent a value the designer never chose and hide the mistake. An error plus a stopped part makes the problem obvious. The same goes for a missing player: the script cannot compute any speed without one, so stopping is the only honest outcome.

For the target height, the UP and DOWN branches inside the "has final position" block gain a third branch for LEFT or RIGHT. It logs a warning once, guarded by a new private flag, so the warning does not repeat every frame. The message gives finalPosition.y and the current direction and says the target height is ignored. In the rotated tunnel example, the first frame in range still sees UP, so nothing is logged. The remap then turns the part LEFT, and on a later frame in range the warning appears once with a height of 4 and direction LEFT. RANDOM directions are not yet resolved when this block runs, so they do not match the new branch, which is correct. Once one resolves to LEFT or RIGHT, the warning follows on a later frame. I will also extend the comment above the remap to say that a vertical part with a target turns horizontal there and that the check above reports it.

The file header describes what the script does each frame. I will add a sentence saying that setup problems are reported and either disable the part or, for an unreachable target, produce a single warning. That keeps the header accurate.

The remaining edge cases are worth stating. A zero Time.deltaTime still passes the checks, because the checks do not depend on it. PartDelay keeps counting down only while movement is enabled, and that is unchanged. A part that is already disabled never reaches these checks because Update is not called. Unity does not call Update on a behaviour disabled during its Start, so a missing player in Start produces one error, not two.

A test should pin down several things. A part created without any "Player" object ends up with `enabled` false and does not throw when a frame runs. A part with slowSpeed of 0 ends up disabled and keeps its starting position, instead of moving to an infinite coordinate. A rotated UP part with a finalPosition keeps moving and stays enabled, because the warning path changes nothing. A normal UP part that reaches its target still ends with DisableMovement true, exactly as the existing test expects.

@@ -3,7 +3,8 @@
  * the player's PlayerScript speed and counts down a delay. After the delay, and only within
  * trigger distance, it resolves any random rotation or direction and applies a pending
  * quarter-turn remap. It then steps along one axis and around z until an optional target height
- * locks it in place.
+ * locks it in place. A missing player, a missing PlayerScript or a slowSpeed that is not above
+ * zero is reported once and switches the part off; an unreachable target height is warned about.
  */
 using System;
 using UnityEngine;
@@ -30,25 +31,55 @@
 
 	private Vector3 initialPos;
 	public bool				rotatedObject = false;
+	private bool			reportedIgnoredFinalPosition = false;
 
 
 	// Use this for initialization
 	public void Start ()
 	{
-		// Update dereferences player every frame, so a missing "Player" object makes every later
-		// frame throw.
+		// Update needs the player and its PlayerScript every frame, so anything missing here is
+		// reported once and the part is switched off instead of throwing on every later frame.
 		player = GameObject.Find("Player");
 		initialPos = transform.position;
+
+		if (player == null) {
+			DisablePart("no GameObject named \"Player\" was found in the scene");
+			return;
+		}
+
+		if ((player.GetComponent("PlayerScript") as PlayerScript) == null) {
+			DisablePart("the \"Player\" object has no PlayerScript component");
+			return;
+		}
 	}
 	
 	// Update is called once per frame
 	public void Update ()
 	{
 
+		// The player can be destroyed or lose its PlayerScript after Start, and slowSpeed can be
+		// changed at any time, so all three are checked before they are used.
+		if (player == null) {
+			DisablePart("the \"Player\" object no longer exists");
+			return;
+		}
+
+		PlayerScript playerScript = player.GetComponent("PlayerScript") as PlayerScript;
+		if (playerScript == null) {
+			DisablePart("the \"Player\" object has no PlayerScript component");
+			return;
+		}
+
+		// Written as !(x > 0) so that NaN is rejected as well as zero and negative values.
+		if (!(slowSpeed > 0)) {
+			DisablePart("slowSpeed is " + slowSpeed + " but must be greater than zero");
+			return;
+		}
+
 		// Both speeds come from the player's speed, for example 200 / 100 / 2 gives 1 unit or
 		// degree per second.
-		rotationSpeed = (player.GetComponent("PlayerScript") as PlayerScript).speed / 100 / slowSpeed;
-		directionSpeed = (player.GetComponent("PlayerScript") as PlayerScript).speed / 100 / slowSpeed;
+		rotationSpeed = playerScript.speed / 100 / slowSpeed;
+		directionSpeed = playerScript.speed / 100 / slowSpeed;
 
 		// if part may move
 		if (DisableMovement == false) {
@@ -84,6 +115,11 @@
 								DisableMovement = true;
 								return;
 							}
+
+						// a horizontal part never changes height, so its target cannot be reached
+						} else if ((curDirection == PartDirection.LEFT || curDirection == PartDirection.RIGHT) && !reportedIgnoredFinalPosition) {
+							reportedIgnoredFinalPosition = true;
+							Debug.LogWarning(name + ": finalPosition.y is " + finalPosition.y + " but the part moves " + curDirection + ", so the target height is ignored.", this);
 						}
 
 					}
@@ -119,7 +155,8 @@
 
 					if (rotatedObject == true) {
 						// Clearing the flag first makes the remap happen only once, after any
-						// random direction has been resolved.
+						// random direction has been resolved. A vertical part with a target height
+						// turns horizontal here, which the target check above reports on a later frame.
 						rotatedObject = false;
 
 						if (curDirection == PartDirection.DOWN) {
@@ -151,4 +188,12 @@
 		}
 
 	}
+
+	// Reports why this part cannot run and switches the component off, so the problem shows up
+	// once in the console instead of as an exception or runaway movement on every frame.
+	private void DisablePart (string reason)
+	{
+		Debug.LogError(name + ": ObsticleScript disabled because " + reason + ".", this);
+		enabled = false;
+	}
 }
